The class that corrects values in a serialized document walks the element tree with two separate recursive routines, one for decimal nodes and one for string and non-negative integer nodes. They are the same walk apart from the schema type codes they accept, and each repeats its type test for elements and for attributes. Anyone who changes how nodes are collected must make the change twice and keep both copies in step. Please reduce this to one walk with one type test. The nodes picked, their order and the corrected output must stay exactly as they are today.

DajListeDecimali and DajListeStringow do the same job. Each takes an element and a list, tests the element's schema type, adds it if the type fits, then goes through element.ChildNodes and calls itself for every child element. The only thing that really separates them is the test: the first accepts XmlTypeCode.Decimal, the second accepts XmlTypeCode.String or XmlTypeCode.NonNegativeInteger. Everything else is copied, including the branch on XmlNodeType.Attribute and the casts.

The type test itself is also written out four times, twice per routine. The copies have already drifted in form. The decimal one nests three if statements, while the string one joins the null checks with && and repeats the long SchemaInfo.SchemaType.TypeCode expression on both sides of an ||. They mean the same thing, but a reader has to compare them closely to be sure of it, and a future correction to the walk could easily land in only one of them.

The set of accepted codes is therefore what should become a parameter. I turn DajListeDecimali into a general DajListeWezlow that takes the accepted codes after the list, and let DajListeStringow go. The two call sites then state what they want: XmlTypeCode.Decimal in one, XmlTypeCode.String and XmlTypeCode.NonNegativeInteger in the other. I find that clearer than a method name, because the codes are readable right where the list is filled.

For the test I add a small private method, MaTyp, which checks that SchemaInfo is present, that SchemaType is present, and that the type code is among those given. It takes an XmlNode, since SchemaInfo is declared there and both XmlElement and XmlAttribute inherit from it. One method therefore serves the element case and the attribute case. The order of the checks matters: && stops at the first failure, so a node with no schema type is rejected before TypeCode is read, just as the nested ifs do now.

I considered passing a predicate, a Func from XmlNode to bool, instead of the codes. It would work, but each call site would then have to repeat the null checks or wrap them, and nothing here needs more freedom than a set of codes. Another option is one walk that fills both lists at once, but the decimal correction and the string correction are separate public methods, and callers run them one after the other on the same document. Merging the passes would mean changing that shape for no gain.

Declaring the codes as params keeps the call sites short. The array is created once, at the outer call. In the recursive call I pass typy itself, which C# binds directly as the array, so no new array appears at each level of the tree. Contains comes from LINQ on an array of one or two entries, which costs practically nothing next to the walk.

Take a parent element that has only child elements, with three children in this order: a decimal holding 1234,5, a string holding "Hala 3, brama 2", and a non-negative integer holding 12. Under the present lines the decimal walk tests the parent, does not add it, then recurses and adds only the first child. The string walk also skips the parent and adds the second and third children, in that order. With the shared walk and the single code Decimal, typy.Contains is true only for the first child; with the two other codes it is true for the second and third. The lists are identical.

That equality is what protects the output. The loop after the decimal call turns commas into dots, so 1234,5 must still be in that list and still ends as 1234.50. The string text must stay out of it, or its comma would be replaced as well. The comment after the other call says that string values keep their commas while non-negative integers get the replacement, and that loop can only tell them apart if both kinds still reach it.

Order is kept too. The element is tested and added before the loop over its children begins, in both the present routines and the shared one, so a parent always precedes its descendants and siblings follow document order. This is worth keeping because the nodes are corrected in place through InnerText, and setting the InnerText of an element replaces its content. If a matching element ever had child elements, processing it after them rather than before would give a different sequence of writes.

One oddity deserves a deliberate decision. The loop runs over element.ChildNodes, and in System.Xml that collection does not contain attributes, which live in the Attributes collection. The attribute branch therefore never fires, and attribute values are not collected today. I keep the branch as it stands, only with the shorter test. Making it work would begin rewriting attribute values in documents that are probably sent onward, which is a change of results and a separate question from this duplication.

Callers are unaffected. They create a WalidacjaXML, call DajPoprawneLiczbyDecimal and then DajPoprawneStringi, and take the returned document each time. Those signatures do not change. Both walking routines are private, so renaming one and dropping the other cannot break code outside the class. No new using is required either, since the test relies on types the class already handles and on System.Linq, which its resource lookup most likely brings in already.

A test should go through the two public methods, as the helpers are private. I would use one document with a decimal element, a string element containing a comma and a non-negative integer element, nested at different depths, and compare the whole resulting XML with what the present code gives. It should pin that 1234,5 becomes 1234.50, that the comma in the string survives both calls, and that an element unknown to the schemas passes through untouched. A decimal attribute left unchanged would be a useful extra case, because it records the current behaviour explicitly.

@@ -45,7 +45,7 @@
             xmlDsig.Dispose();
 
             List<XmlNode> listaDecimali = new List<XmlNode>();
-            DajListeDecimali(dokumentXML.DocumentElement, listaDecimali);
+            DajListeWezlow(dokumentXML.DocumentElement, listaDecimali, XmlTypeCode.Decimal);
             foreach (XmlNode node in listaDecimali)
             {
                 // Commas become dots before parsing with the invariant culture, so 1234,5 ends as
@@ -66,18 +66,15 @@
 
         }
         /// <summary>
-        /// Walks the tree depth first, adding each element before its descendants, so the list
-        /// follows document order.
+        /// Walks the tree depth first and collects the nodes whose schema type code is one of the
+        /// given codes. Each element is added before its descendants, so the list follows document
+        /// order.
         /// </summary>
-        private void DajListeDecimali(XmlElement element, List<XmlNode> listaDecimali)
+        private void DajListeWezlow(XmlElement element, List<XmlNode> listaWezlow, params XmlTypeCode[] typy)
         {
-            if (element.SchemaInfo != null)
+            if (MaTyp(element, typy))
             {
-                if (element.SchemaInfo.SchemaType != null)
-                    if (element.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
-                    {
-                        listaDecimali.Add(element);
-                    }
+                listaWezlow.Add(element);
             }
 
             foreach (XmlNode allChildElements in element.ChildNodes)
@@ -85,18 +82,16 @@
                 if (allChildElements.NodeType == XmlNodeType.Attribute)
                 {
                     XmlAttribute childElement = ((XmlAttribute)allChildElements);
-                    if (childElement.SchemaInfo != null)
-                        if (childElement.SchemaInfo.SchemaType != null)
-                            if (childElement.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.Decimal)
-                            {
-                                listaDecimali.Add(childElement);
-                            }
+                    if (MaTyp(childElement, typy))
+                    {
+                        listaWezlow.Add(childElement);
+                    }
                 }
                 else
                     if (allChildElements.NodeType == XmlNodeType.Element)
                     {
                         XmlElement childElement = ((XmlElement)allChildElements);
-                        DajListeDecimali(childElement, listaDecimali);
+                        DajListeWezlow(childElement, listaWezlow, typy);
                     }
             }
         }
@@ -120,7 +115,7 @@
             xmlDsig.Dispose();
 
             List<XmlNode> listaStringow = new List<XmlNode>();
-            DajListeStringow(dokumentXML.DocumentElement, listaStringow);
+            DajListeWezlow(dokumentXML.DocumentElement, listaStringow, XmlTypeCode.String, XmlTypeCode.NonNegativeInteger);
             // NonNegativeInteger values get the same comma-to-dot replacement as decimals; string
             // values keep their commas.
             foreach (XmlNode node in listaStringow)
@@ -149,37 +144,14 @@
         }
 
         /// <summary>
-        /// Same depth-first walk as DajListeDecimali, but it collects string and non-negative
-        /// integer nodes.
+        /// Tells whether the node has a schema type whose code is one of the given codes. A node
+        /// without schema information or without a schema type never matches.
         /// </summary>
-        private void DajListeStringow(XmlElement element, List<XmlNode> listaStringow)
+        private bool MaTyp(XmlNode node, XmlTypeCode[] typy)
         {
-            if (element.SchemaInfo != null && element.SchemaInfo.SchemaType != null)
-            {
-                if (element.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String || element.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger)
-                {
-                    listaStringow.Add(element);
-                }
-            }
-
-            foreach (XmlNode allChildElements in element.ChildNodes)
-            {
-                if (allChildElements.NodeType == XmlNodeType.Attribute)
-                {
-                    XmlAttribute childElement = ((XmlAttribute)allChildElements);
-                    if (childElement.SchemaInfo != null && childElement.SchemaInfo.SchemaType != null)
-                        if (childElement.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.String || childElement.SchemaInfo.SchemaType.TypeCode == XmlTypeCode.NonNegativeInteger)
-                        {
-                            listaStringow.Add(childElement);
-                        }
-                }
-                else
-                    if (allChildElements.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement childElement = ((XmlElement)allChildElements);
-                        DajListeStringow(childElement, listaStringow);
-                    }
-            }
+            return node.SchemaInfo != null
+                && node.SchemaInfo.SchemaType != null
+                && typy.Contains(node.SchemaInfo.SchemaType.TypeCode);
         }
     }
 }
